Writing edited ACA texts back to an exercise relies on one rule: an edit found under a field's id is copied in, and its key then leaves the dictionary, so the caller ends up with only the unmatched entries. Today that rule is spelled out by hand for every header, footer, anchor, script, level, or-text and error field of the four templates. A single slip in any copy would misroute an edit or misreport it as unmatched. State the rule once and have every field follow it, with the same ids, results and leftover entries as now.

The write-back side of this class does one small thing many times. For each field it builds an id, asks the dictionary whether that id is present, copies Item2 into the template, and removes the key. Across the rating, importance, pair and calibration setters I count twenty-four of these sequences, each with its own local for the id and each naming that local again in the check, the lookup and the removal.

The code is correct as it stands, so this is not a bug fix. The weakness is that the contract with the caller lives in two dozen places. A consumed key must disappear, because whatever remains after SetStudyTexts is what nothing here matched. If one copy forgot its Remove, the text would still land in the template, yet the caller would be left with an entry that looks unmatched. If one copy checked footerId and then read header2Id, an edit would go to the wrong field or the lookup would throw. Neither slip stands out among so many near-identical blocks.

I therefore want one private method that owns the rule, and setters that only say which id goes with which field. I call it TakeStudyText. It receives the dictionary, the id and a delegate that stores the text. When the id is found it hands Item2 to the delegate and removes the key; otherwise it does nothing. Each field then becomes a single call, and the pairing of id and property is the only thing left to read on that line.

The delegate is the part I weighed most. A method that returns a bool with an out string would work, but every field would still need an if, a pair of braces and an assignment, so most of the bulk would survive. Passing the text object itself would be shorter still for the headers and footers, but ErrorString is a plain string property and the script values live in a local, so those would need a second route. An Action of string covers all three cases in the same way.

Another choice would be a table of ids and setters per template, perhaps shared with the code that yields the texts. That would also tie the two directions together, but it is a much larger redesign, and the yielding side builds some items through ExerciseStudyTextHelpers, whose internals I would have to check first. The repetition in the setters can go without touching that side, so I leave it alone.

The order inside the new method matters a little. The present blocks assign first and remove second. If a property setter threw, the key would still be in the dictionary. I keep that order: the delegate runs, then Remove is called. Removing first would read just as naturally, but it would lose the entry in that case, and there is no reason to change it.

I use TryGetValue in place of ContainsKey followed by the indexer. For a dictionary that honours its interface the outcome is the same, with one lookup fewer on a hit. A missing key still leaves the field untouched. An entry whose Item2 is an empty string is still a hit, so it still blanks the field; the method tests for presence of the key only and never looks at the content of the text.

Take a rating exercise and a dictionary with two entries: the rating header1 id mapped to (3, "Rate this"), and some unrelated id mapped to (4, "Other"). Under the present lines ContainsKey is true for header1Id, Header1Text.Text becomes "Rate this", and the key is removed. The header2 and footer checks are false, so those texts stay. Under the new lines TakeStudyText finds the same id, the lambda assigns "Rate this", the key goes, and the header2 and footer calls find nothing. Both ways the unrelated entry is what remains from these two.

The importance scripts are the one case that does not write to a template. Inside the walk, GetNext fills value through ref, an edit may replace it, and attScripts.Add then stores it under the index. With scripts 2 holding "a" and 5 holding "b", and an edit (1, "c") for the id of index 5, the present lines store "a" under 2 and "c" under 5. With the new call the lambda assigns the captured value during the call itself, before Add runs, so the stored pairs are identical. The collection is still cleared and refilled afterwards as it is now.

Capturing value in a lambda while also passing it by ref to GetNext is legal, since the delegate is an ordinary lambda over a local and not over a ref parameter. The same reasoning covers the anchor loops, where the lambda captures i. A captured loop variable is risky only when the delegate outlives the iteration, and here it is invoked before the call returns and is never stored. The id argument is evaluated before the call, so it also belongs to the current index.

The comments around these blocks need a look too. The note that ErrorString is assigned directly and not through .Text is still true, and I keep it above the rating error call. The remarks that the level-text key comes from the exercise alone and that the or-text key has no question type still describe the arguments being passed. The new method gets a summary of its own that states the consume rule and the reason for applying before removing.

Nothing public moves. SetStudyTexts keeps its signature and the order in which it calls the four setters, which matters if two sections ever built the same id: the first one still takes the entry. Elsewhere in the program the start-question helper reads an entry's text through a member named StudyText, so dictionaries of this sort are probably passed around with named tuple elements. Because the parameter type here stays as it is, that usage is unaffected. The only new import is System, for Action.

There is a small cost: each call allocates a delegate, and each setter a closure for the template. Applying edits to one exercise involves a handful of fields plus its anchors and scripts, so I do not expect that to matter next to the clarity gained. I would not accept the same trade inside a tight loop over large data, but this is a write-back of edited texts.

A test should pin the contract and not the helper. I would fill a dictionary with one edit for every field of all four templates, one script edit and one foreign id, call SetStudyTexts, and assert that each field holds its own distinct text and that only the foreign id is left. Distinct texts matter, because they expose a field wired to the wrong id. A second case with an empty dictionary should leave every text and script as it was, and a third should show that an anchor id at or past Anchors.Count stays in the dictionary, since the loops still stop at the current count.

@@ -11,6 +11,7 @@
 using BRASATEC.Desktop.Data.Lighthouse.FindAndReplace.Abstractions;
 using BRASATEC.ZaldeVia.Interfaces;
 using BRASATEC.ZaldeVia.Modules;
+using System;
 using System.Collections.Generic;
 
 namespace BRASATEC.ZaldeVia.Classes
@@ -232,6 +233,20 @@
         }
 
         /// <summary>
+        /// The one place that consumes an edit: when the dictionary holds the id, its text (Item2)
+        /// is handed to apply and the key is removed; an absent id does nothing. The key is removed
+        /// only after apply returns, so an entry that could not be stored is not lost.
+        /// </summary>
+        private static void TakeStudyText(IDictionary<string, (int, string)> studyTexts, string id, Action<string> apply)
+        {
+            if (studyTexts.TryGetValue(id, out (int, string) studyText))
+            {
+                apply(studyText.Item2);
+                studyTexts.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// For each rating field, builds the id the getter emitted, copies Item2 when present, then
         /// removes the key. Example: an entry for the header1 id holding (n, "Rate this") sets
         /// Header1Text.Text to "Rate this", and the entry is gone on return.
@@ -243,54 +258,22 @@
             // Header, footer and error ids come from ExerciseNodeIds, while the getter builds
             // those items through ExerciseStudyTextHelpers; both must produce the same id for an
             // edit to land here.
-            string header1Id = ExerciseNodeIds.GetHeader1Id(acaExercise, EQuestionType.Enum.ACA_RATING);
-            if (studyTexts.ContainsKey(header1Id))
-            {
-                template.Header1Text.Text = studyTexts[header1Id].Item2;
-                studyTexts.Remove(header1Id);
-            }
-
-            string header2Id = ExerciseNodeIds.GetHeader2Id(acaExercise, EQuestionType.Enum.ACA_RATING);
-            if (studyTexts.ContainsKey(header2Id))
-            {
-                template.Header2Text.Text = studyTexts[header2Id].Item2;
-                studyTexts.Remove(header2Id);
-            }
-
-            string footerId = ExerciseNodeIds.GetFooterId(acaExercise, EQuestionType.Enum.ACA_RATING);
-            if (studyTexts.ContainsKey(footerId))
-            {
-                template.FooterText.Text = studyTexts[footerId].Item2;
-                studyTexts.Remove(footerId);
-            }
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetHeader1Id(acaExercise, EQuestionType.Enum.ACA_RATING), text => template.Header1Text.Text = text);
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetHeader2Id(acaExercise, EQuestionType.Enum.ACA_RATING), text => template.Header2Text.Text = text);
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetFooterId(acaExercise, EQuestionType.Enum.ACA_RATING), text => template.FooterText.Text = text);
 
             // Walks the template's current anchors only, so an id for an index at or beyond
             // Anchors.Count is never matched and stays in the dictionary.
             for (int i = 0; i < template.Anchors.Count; i++)
             {
-                string anchorId = AcaNodeIds.GetAnchorId(acaExercise, EQuestionType.Enum.ACA_RATING, i);
-                if (studyTexts.ContainsKey(anchorId))
-                {
-                    template.Anchors[i].Text = studyTexts[anchorId].Item2;
-                    studyTexts.Remove(anchorId);
-                }
-            }
-
-            string scaleHeaderId = AcaNodeIds.GetScaleHeaderId(acaExercise, EQuestionType.Enum.ACA_RATING);
-            if (studyTexts.ContainsKey(scaleHeaderId))
-            {
-                template.ScaleHeaderText.Text = studyTexts[scaleHeaderId].Item2;
-                studyTexts.Remove(scaleHeaderId);
-            }
-
-            string errorId = ExerciseNodeIds.GetErrorId(acaExercise, EQuestionType.Enum.ACA_RATING);
-            if (studyTexts.ContainsKey(errorId))
-            {
-                // ErrorString is a plain string property, so it is assigned directly rather than
-                // through .Text.
-                template.ErrorString = studyTexts[errorId].Item2;
-                studyTexts.Remove(errorId);
-            }
+                TakeStudyText(studyTexts, AcaNodeIds.GetAnchorId(acaExercise, EQuestionType.Enum.ACA_RATING, i), text => template.Anchors[i].Text = text);
+            }
+
+            TakeStudyText(studyTexts, AcaNodeIds.GetScaleHeaderId(acaExercise, EQuestionType.Enum.ACA_RATING), text => template.ScaleHeaderText.Text = text);
+
+            // ErrorString is a plain string property, so it is assigned directly rather than
+            // through .Text.
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetErrorId(acaExercise, EQuestionType.Enum.ACA_RATING), text => template.ErrorString = text);
         }
 
         /// <summary>
@@ -302,35 +285,13 @@
         {
             AcaImportancesTemplate template = acaExercise.ACAImpTemplate;
 
-            string header1Id = ExerciseNodeIds.GetHeader1Id(acaExercise, EQuestionType.Enum.ACA_IMPORTANCE);
-            if (studyTexts.ContainsKey(header1Id))
-            {
-                template.Header1Text.Text = studyTexts[header1Id].Item2;
-                studyTexts.Remove(header1Id);
-            }
-
-            string header2Id = ExerciseNodeIds.GetHeader2Id(acaExercise, EQuestionType.Enum.ACA_IMPORTANCE);
-            if (studyTexts.ContainsKey(header2Id))
-            {
-                template.Header2Text.Text = studyTexts[header2Id].Item2;
-                studyTexts.Remove(header2Id);
-            }
-
-            string footerId = ExerciseNodeIds.GetFooterId(acaExercise, EQuestionType.Enum.ACA_IMPORTANCE);
-            if (studyTexts.ContainsKey(footerId))
-            {
-                template.FooterText.Text = studyTexts[footerId].Item2;
-                studyTexts.Remove(footerId);
-            }
-
-            for (int i = 0; i < template.Anchors.Count; i++)
-            {
-                string anchorId = AcaNodeIds.GetAnchorId(acaExercise, EQuestionType.Enum.ACA_IMPORTANCE, i);
-                if (studyTexts.ContainsKey(anchorId))
-                {
-                    template.Anchors[i].Text = studyTexts[anchorId].Item2;
-                    studyTexts.Remove(anchorId);
-                }
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetHeader1Id(acaExercise, EQuestionType.Enum.ACA_IMPORTANCE), text => template.Header1Text.Text = text);
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetHeader2Id(acaExercise, EQuestionType.Enum.ACA_IMPORTANCE), text => template.Header2Text.Text = text);
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetFooterId(acaExercise, EQuestionType.Enum.ACA_IMPORTANCE), text => template.FooterText.Text = text);
+
+            for (int i = 0; i < template.Anchors.Count; i++)
+            {
+                TakeStudyText(studyTexts, AcaNodeIds.GetAnchorId(acaExercise, EQuestionType.Enum.ACA_IMPORTANCE, i), text => template.Anchors[i].Text = text);
             }
 
             // Scripts are gathered into a separate map and written back only after the walk, so
@@ -345,12 +306,7 @@
             // attScripts {2: "a", 5: "c"}.
             while (acaExercise.AttImportancesScript.GetNext(ref index, ref value))
             {
-                string importanceScriptId = AcaNodeIds.GetImportanceScriptsId(acaExercise, index);
-                if (studyTexts.ContainsKey(importanceScriptId))
-                {
-                    value = studyTexts[importanceScriptId].Item2;
-                    studyTexts.Remove(importanceScriptId);
-                }
+                TakeStudyText(studyTexts, AcaNodeIds.GetImportanceScriptsId(acaExercise, index), text => value = text);
                 attScripts.Add(index, value);
             }
             // Clears and refills the collection from attScripts with each original index kept;
@@ -362,28 +318,13 @@
                 acaExercise.AttImportancesScript.Add(attScript.Key, attScript.Value);
             }
 
-            string scaleHeaderId = AcaNodeIds.GetScaleHeaderId(acaExercise, EQuestionType.Enum.ACA_IMPORTANCE);
-            if (studyTexts.ContainsKey(scaleHeaderId))
-            {
-                template.ScaleHeaderText.Text = studyTexts[scaleHeaderId].Item2;
-                studyTexts.Remove(scaleHeaderId);
-            }
+            TakeStudyText(studyTexts, AcaNodeIds.GetScaleHeaderId(acaExercise, EQuestionType.Enum.ACA_IMPORTANCE), text => template.ScaleHeaderText.Text = text);
 
             // The level-text key is built from the exercise alone, mirroring GetLevelTextId in the
             // getter.
-            string levelTextId = AcaNodeIds.GetLevelTextId(acaExercise);
-            if (studyTexts.ContainsKey(levelTextId))
-            {
-                template.LevelText.Text = studyTexts[levelTextId].Item2;
-                studyTexts.Remove(levelTextId);
-            }
-
-            string errorId = ExerciseNodeIds.GetErrorId(acaExercise, EQuestionType.Enum.ACA_IMPORTANCE);
-            if (studyTexts.ContainsKey(errorId))
-            {
-                template.ErrorString = studyTexts[errorId].Item2;
-                studyTexts.Remove(errorId);
-            }
+            TakeStudyText(studyTexts, AcaNodeIds.GetLevelTextId(acaExercise), text => template.LevelText.Text = text);
+
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetErrorId(acaExercise, EQuestionType.Enum.ACA_IMPORTANCE), text => template.ErrorString = text);
         }
 
         /// <summary>
@@ -394,51 +335,19 @@
         {
             AcaPairsTemplate template = acaExercise.ACAParTemplate;
 
-            string header1Id = ExerciseNodeIds.GetHeader1Id(acaExercise, EQuestionType.Enum.ACA_PAIR);
-            if (studyTexts.ContainsKey(header1Id))
-            {
-                template.Header1Text.Text = studyTexts[header1Id].Item2;
-                studyTexts.Remove(header1Id);
-            }
-
-            string header2Id = ExerciseNodeIds.GetHeader2Id(acaExercise, EQuestionType.Enum.ACA_PAIR);
-            if (studyTexts.ContainsKey(header2Id))
-            {
-                template.Header2Text.Text = studyTexts[header2Id].Item2;
-                studyTexts.Remove(header2Id);
-            }
-
-            string footerId = ExerciseNodeIds.GetFooterId(acaExercise, EQuestionType.Enum.ACA_PAIR);
-            if (studyTexts.ContainsKey(footerId))
-            {
-                template.FooterText.Text = studyTexts[footerId].Item2;
-                studyTexts.Remove(footerId);
-            }
-
-            for (int i = 0; i < template.Anchors.Count; i++)
-            {
-                string anchorId = AcaNodeIds.GetAnchorId(acaExercise, EQuestionType.Enum.ACA_PAIR, i);
-                if (studyTexts.ContainsKey(anchorId))
-                {
-                    template.Anchors[i].Text = studyTexts[anchorId].Item2;
-                    studyTexts.Remove(anchorId);
-                }
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetHeader1Id(acaExercise, EQuestionType.Enum.ACA_PAIR), text => template.Header1Text.Text = text);
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetHeader2Id(acaExercise, EQuestionType.Enum.ACA_PAIR), text => template.Header2Text.Text = text);
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetFooterId(acaExercise, EQuestionType.Enum.ACA_PAIR), text => template.FooterText.Text = text);
+
+            for (int i = 0; i < template.Anchors.Count; i++)
+            {
+                TakeStudyText(studyTexts, AcaNodeIds.GetAnchorId(acaExercise, EQuestionType.Enum.ACA_PAIR, i), text => template.Anchors[i].Text = text);
             }
 
             // Or-text key has no question type, as on the getter side.
-            string orTextId = ExerciseNodeIds.GetOrTextId(acaExercise);
-            if (studyTexts.ContainsKey(orTextId))
-            {
-                template.OrText.Text = studyTexts[orTextId].Item2;
-                studyTexts.Remove(orTextId);
-            }
-
-            string errorId = ExerciseNodeIds.GetErrorId(acaExercise, EQuestionType.Enum.ACA_PAIR);
-            if (studyTexts.ContainsKey(errorId))
-            {
-                template.ErrorString = studyTexts[errorId].Item2;
-                studyTexts.Remove(errorId);
-            }
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetOrTextId(acaExercise), text => template.OrText.Text = text);
+
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetErrorId(acaExercise, EQuestionType.Enum.ACA_PAIR), text => template.ErrorString = text);
         }
 
         /// <summary>
@@ -448,33 +357,10 @@
         {
             AcaCalibrationsTemplate template = acaExercise.ACACalTemplate;
 
-            string header1Id = ExerciseNodeIds.GetHeader1Id(acaExercise, EQuestionType.Enum.ACA_CALIBRATION);
-            if (studyTexts.ContainsKey(header1Id))
-            {
-                template.Header1Text.Text = studyTexts[header1Id].Item2;
-                studyTexts.Remove(header1Id);
-            }
-
-            string header2Id = ExerciseNodeIds.GetHeader2Id(acaExercise, EQuestionType.Enum.ACA_CALIBRATION);
-            if (studyTexts.ContainsKey(header2Id))
-            {
-                template.Header2Text.Text = studyTexts[header2Id].Item2;
-                studyTexts.Remove(header2Id);
-            }
-
-            string footerId = ExerciseNodeIds.GetFooterId(acaExercise, EQuestionType.Enum.ACA_CALIBRATION);
-            if (studyTexts.ContainsKey(footerId))
-            {
-                template.FooterText.Text = studyTexts[footerId].Item2;
-                studyTexts.Remove(footerId);
-            }
-
-            string errorId = ExerciseNodeIds.GetErrorId(acaExercise, EQuestionType.Enum.ACA_CALIBRATION);
-            if (studyTexts.ContainsKey(errorId))
-            {
-                template.ErrorString = studyTexts[errorId].Item2;
-                studyTexts.Remove(errorId);
-            }
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetHeader1Id(acaExercise, EQuestionType.Enum.ACA_CALIBRATION), text => template.Header1Text.Text = text);
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetHeader2Id(acaExercise, EQuestionType.Enum.ACA_CALIBRATION), text => template.Header2Text.Text = text);
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetFooterId(acaExercise, EQuestionType.Enum.ACA_CALIBRATION), text => template.FooterText.Text = text);
+            TakeStudyText(studyTexts, ExerciseNodeIds.GetErrorId(acaExercise, EQuestionType.Enum.ACA_CALIBRATION), text => template.ErrorString = text);
         }
     }
 
